When saved web part queries are rebuilt, any property whose value could not be captured (its getter threw, or its value is not serializable) is overwritten with null, or with zero for a value type. That wipes out what a new query sets up for itself. Such properties should keep the value a new query starts with, while properties that really were null must still come back as null. Capturing must also not fail when the requested columns collection is itself serializable. Query data that is already saved must restore exactly as it does today.

PersistQueryProperties walks the public properties of each query and puts a value into a Hashtable only when it is non-null and its runtime type is serializable. There are three ways for a name to end up without an entry: the value is null, the value is of a type that is not marked serializable, or the getter throws and the empty catch swallows it. The table makes no distinction between these three.

ApplyQueryProperties then builds a new query and, for every property except RequestedColumns, looks the name up and passes the result to SetValue. A missing entry gives null, so all three cases are treated as "the value was null". For the first case that is right. For the other two it is a false statement about the source query, and it is acted on.

The harm lies in what SetValue does with null. For a reference type it assigns null, so an object that the new query creates for itself in its constructor is thrown away. For a value type, reflection assigns the type's default, so a number becomes 0 and a flag becomes false. Nothing throws at that point, and the damage probably only shows when the query is used later.

Take an int property that a new query starts at 10 and whose getter throws while the query is being captured. Today the catch does nothing and the table has no entry. On restore the lookup returns null, SetValue writes 0, and the query ends up with a value nobody chose. With the change, the name goes into a list kept in the same table, restore sees it there and does not call SetValue, and the property stays at 10.

The obvious smaller fix is to skip SetValue whenever the key is missing. I reject it because it breaks the genuine null case: a property that starts non-null but was deliberately set to null on the source would come back with its starting value. It would merely swap one wrong answer for another.

A second option is to store nulls explicitly and treat a missing key as not captured. That is tidy for new captures, but the class is marked serializable, and the base web part handler takes a helper instance out of its property bag before applying it. Saved instances therefore probably exist, and in those a missing key often stands for a true null. Under this option their restored queries would change without anyone asking for it.

So I record the opposite fact: the names that had a value, or may have had one, that could not be taken along. The existing entries keep their meaning, and a missing key with no note still means null. A table saved earlier has no such list, so every lookup on it behaves as now. I put the list inside the per-query Hashtable and not in a new instance field, because a new field on a serializable class raises the question of how older serialized instances deserialize. A constant carries no such risk.

The list needs a key that cannot be mistaken for a property. Since restore looks entries up by property name, I start the key with a character that is not allowed in a C# identifier, so no property written in C# can match it. Should the present restore code ever read a newer table, it would never ask for that key and would behave as it does today.

RequestedColumns needs attention in the same loop. It gets its own ArrayList entry after the loop, through Hashtable.Add. If the collection's type is serializable, the loop has already stored it under that name, and the second Add throws an ArgumentException. That call is outside the inner try, so the outer catch rethrows and the whole capture is lost. If the type is not serializable, my new note would list the name as lost although its contents are carried. Skipping the name in the loop settles both. Which of the two holds for the library's type still has to be checked, but the result is now the same either way.

For example, with a serializable collection holding "Tag" and "Value", the present loop stores the collection itself and the later Add throws, so no table for that query reaches the list. With the name skipped, the key is free, the ArrayList with "Tag" and "Value" goes in, and the table is added. With a collection that is not serializable, the entry is the same ArrayList as before.

One corner needs care. GetProperties can report the same name twice when a derived type redeclares a property with a different type. The second Add then throws into the inner catch, which now notes the name even though a value is stored. If the note took priority, a value that restores today would be dropped. The check therefore looks for a stored entry first and consults the list only when there is none, so a captured value is always applied.

Indexed properties also end in the catch, because they are read without an index, so their names are noted too. That does no harm: on restore the setter call for them would fail and be swallowed anyway, and now it is simply not attempted. The same goes for a read-only property whose value could not be captured. A read-only property that was captured still reaches SetValue, throws, and is passed over by the empty catch as before.

A test should pin down the three missing cases separately: a null source value comes back as null even where a new query starts with something else, a throwing getter leaves the starting value in place, and so does a value that is not serializable. It should also restore from a table without the list and expect null for missing names, and check that the requested columns come back in order. Since the query type belongs to the library, finding properties that behave this way may take a derived query for the capture side. The comments that say a missing value always restores as null, and that the RequestedColumns entry may collide, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * later rebuilds new query objects from them. PersistQueryProperties fills _rtWPDataQueryList with
  * one Hashtable per query, and ApplyQueryProperties reads that list back, so Persist must run
  * first on the same instance. Requested column names are stored separately, as an ArrayList of
- * strings under the "RequestedColumns" key.
+ * strings under the "RequestedColumns" key. The names of properties whose value could not be
+ * captured are stored too, so that ApplyQueryProperties leaves those properties at the value a
+ * new query starts with instead of overwriting them with null.
  */
 #region Using Directives
 using System;
@@ -18,9 +20,14 @@
     [Serializable]
     class RTWPDataQueryHelper
     {
+        // Key of the list of property names that could not be captured. The leading '#' keeps it
+        // apart from the property names that share the table.
+        private const string UncapturedPropertiesKey = "#UncapturedProperties";
+
         /// <summary>
         /// One Hashtable per persisted query, in input order, mapping property name to value; null
-        /// until PersistQueryProperties runs.
+        /// until PersistQueryProperties runs. Each table also holds an ArrayList of the names that
+        /// could not be captured, under UncapturedPropertiesKey; tables saved earlier may lack it.
         /// </summary>
         ArrayList _rtWPDataQueryList;
         public RTWPDataQueryHelper()
@@ -37,30 +44,48 @@
                 foreach (RtWPDataQuery w in RtWPDataQuery)
                 {
                     Hashtable _rtWebPartProperties = new Hashtable();
+                    // Names that have no entry in the table for another reason than a null value.
+                    ArrayList _uncapturedProperties = new ArrayList();
 
                     PropertyInfo[] piList = w.GetType().GetProperties();
                     for (int i = 0; i < piList.Length; i++)
                     {
                         PropertyInfo pi = (PropertyInfo)piList.GetValue(i);
+                        string strName = pi.Name.ToString();
+                        // RequestedColumns gets its own entry after the loop. Storing it here as
+                        // well would make that later Add throw on the duplicate key.
+                        if (strName == "RequestedColumns")
+                        {
+                            continue;
+                        }
                         // A getter that throws, or an indexed property called with no index, skips
-                        // only that property because the catch is empty.
+                        // only that property; its name is noted as not captured.
                         try
                         {
                             object o = new object();
-                            string strName = pi.Name.ToString();
                             o = pi.GetValue(w, null);
-                            // Null values and values whose runtime type is not marked serializable
-                            // are not stored, so on restore the lookup for that name returns null.
-                            if (o != null && o.GetType().IsSerializable)
+                            // A null value is not stored, so on restore the lookup for that name
+                            // returns null. A value whose runtime type is not marked serializable
+                            // is not stored either, but its name is noted as not captured.
+                            if (o != null)
                             {
-                                _rtWebPartProperties.Add(strName, o);
+                                if (o.GetType().IsSerializable)
+                                {
+                                    _rtWebPartProperties.Add(strName, o);
+                                }
+                                else
+                                {
+                                    _uncapturedProperties.Add(strName);
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-
+                            _uncapturedProperties.Add(strName);
                         }
                     }
+                    _rtWebPartProperties.Add(UncapturedPropertiesKey, _uncapturedProperties);
+
                     RequestedColumns rct = w.RequestedColumns;
                     ArrayList RequestedColumnList = new ArrayList();
                     /*
@@ -70,8 +95,8 @@
                     foreach (string colName in (System.Collections.Generic.List<string>)rct)
                         RequestedColumnList.Add(colName);
 
-                    // Hashtable.Add throws on a duplicate key, so this succeeds only if the loop
-                    // above did not already store a RequestedColumns value.
+                    // Hashtable.Add throws on a duplicate key; the property loop above skips
+                    // RequestedColumns, so the key is still free here.
                     _rtWebPartProperties.Add("RequestedColumns", RequestedColumnList);
                     _rtWPDataQueryList.Add(_rtWebPartProperties);
                 }
@@ -80,6 +105,23 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Tells whether the named property had a value that could not be captured, as opposed to
+        /// one that was captured or was null.
+        /// </summary>
+        private static bool IsUncaptured(Hashtable queryProperties, string propertyName)
+        {
+            // GetProperties can list one name twice when a derived type redeclares a property, so
+            // a name can be both stored and noted. The stored value wins.
+            if (queryProperties.ContainsKey(propertyName))
+            {
+                return false;
+            }
+            // A table saved without the list gives null here, and its missing keys are then still
+            // taken as null values.
+            ArrayList uncapturedProperties = (ArrayList)queryProperties[UncapturedPropertiesKey];
+            return uncapturedProperties != null && uncapturedProperties.Contains(propertyName);
         }
         public void ApplyQueryProperties(ref RtWPDataQuery[] RtWPDataQuery)
         {
@@ -103,12 +145,14 @@
                             string strName = pi.Name.ToString();
                             // The stored value is an ArrayList, not the property's own type, so
                             // RequestedColumns is rebuilt in place below rather than assigned.
-                            if (strName != "RequestedColumns")
+                            // A property that could not be captured keeps the value the new query
+                            // starts with.
+                            if (strName != "RequestedColumns" && !IsUncaptured(currentHashTable, strName))
                             {
                                 object o = currentHashTable[strName];
-                                // A missing key gives null here; a read-only property or a
-                                // rejected value throws, and the empty catch moves on to the next
-                                // property.
+                                // A missing key gives null here, which stands for a value that was
+                                // null; a read-only property or a rejected value throws, and the
+                                // empty catch moves on to the next property.
                                 pi.SetValue(Query, o, null);
                             }
 
